Cylinders can only be sized by radius, while drawings and hole or shaft specifications usually give a diameter. Code working with the cylinder class should be able to read, set and initialise a cylinder by diameter, so callers stop halving values by hand and risking a twice-too-large part.

The size of a cylinder enters this class in two places, and both speak radius only. The Radius setter hands its value straight to the native SetRadius, and Init passes its radius argument straight to the native Init along with the frame handle. Neither can tell a radius from a diameter, so a caller who has a 12.5 bore and forgets to halve it gets a cylinder of radius 12.5, which is twice as wide as intended, with nothing in this code to flag it.

I add a Diameter property beside Radius and an InitWithDiameter method beside Init. Both are expressed through the existing members and make no native calls of their own. The SetRadius signature takes a plain double, and I have no evidence of a native diameter entry point, so guessing at one would be wrong. Keeping a diameter field in the managed object would also be wrong, because it could drift from the native radius. An overload of Init is not possible either, since frame plus double is already taken, and a boolean flag on it would read badly at the call site.

With the new members, setting Diameter to 12.5 sends 6.25 to SetRadius, and a cylinder whose Radius is 4 reports a Diameter of 8. InitWithDiameter with a frame and 10 ends up in Init with radius 5. Halving and doubling a double is exact for any ordinary size, so a value set through Diameter should read back unchanged provided the native side stores it as given. A null frame still raises ArgumentNullException for "frame", because Init does that check before anything native happens. Zero or negative sizes get whatever treatment the native side gives the matching radius today.

Radius and Init behave as before. The new members live on Cylinder_DG only, so code holding an ICylinder_DG has to cast to reach them; extending the interface is a separate step. A test should pin that Radius and Diameter follow each other in both directions, and that InitWithDiameter with 10 gives the same Radius as Init with 5.

@@ -15,6 +15,14 @@
        //Set method from the dll
         // HRESULT SetRadius([in] double val); 
         DgPi.DgPi_Voi_Dbl1_44("ICylinder_DG", m_iNative, "SetRadius", value);
+    }}
+
+    /// <summary> The diameter of the cylinder, twice its <see cref="Radius"/>.</summary>
+    public double Diameter { get {  
+        // Derived from the radius on every read, so the two can never disagree.
+        return 2.0 * Radius;
+    }set {  
+        Radius = value / 2.0;
     }}
 
     /// <summary> The frame defining the local location of a ICylinder_DGobject.</summary>
@@ -47,6 +55,16 @@
         // The radius goes ahead of the frame pointer to match the native binding's argument order.
         DgPi.DgPi_Voi_Dbl1Ptr1_51("ICylinder_DG", m_iNative, "Init",radius,((Frame_DG)frame).Handle());
     }
+
+    /// <summary>Initialises the cylinder from its external diameter instead of its radius.
+    ///             The frame is used exactly as in <see cref="Init"/>.</summary>
+    /// <param name="frame">The local basis for the cylinder.</param>
+    /// <param name="diameter">The external diameter for the cylinder.</param>
+    public void InitWithDiameter( IFrame_DG frame,  double diameter)
+     {
+        // Init checks the frame, so only the size has to be converted here.
+        Init(frame, diameter / 2.0);
+    }
      
     /// <summary> Copy the definition of an cylinder in current object i.e.<paramref name="cylinder"/> src cyclinder</summary>
     /// <param name="cylinder"></param>
